A chain attack picks its next target when the jump is launched, but the hit lands only later. If that target is killed by something else in the meantime, the whole chain stops silently and every remaining jump is lost. This punishes players who have several towers firing at the same group, which is exactly where chaining should shine. The chain should instead carry on to another nearby living target. The interrupted jump should not count against the number of targets, and its damage should not be reduced a second time. Chains whose targets survive until the hit must behave as today.

The weakness sits in the hit callback. A jump chooses BestTarget and hands the visual manager a delegate, and the comment above that delegate already admits that the target may have died by the time it runs. The delegate then checks BestTarget.HP and, if it is zero or lower, simply returns. The recursive call to DoChainAttack is at the end of the same delegate, so the early return skips not only the damage but the rest of the chain as well.

The check itself is right: a dead target should not be damaged again, and it should not fire the buff, hit or kill effects. What is wrong is treating a missed hit as the end of the attack. Here the chain gives up although it may have several jumps left and other enemies may stand right beside the one that fell.

A concrete case shows it. Say TargetsCount is 3, retention is 0.72, and the attack starts on A with 100 damage. The present lines pick B and scale damage to 72. If B dies before the callback runs, the delegate returns and nobody takes anything: the 72 is lost, and so are the two jumps that would have followed. With the new behaviour B is passed over, and the jump goes on from B to a neighbour C with 72 damage and the count still at 3. Once C is hit, the recursion runs with a count of 2, and the following jump carries 51.84.

When B survives, nothing should differ. Today B takes 72, the effects run, and the chain goes on from B with two jumps left. Under the new lines the same values reach the same callbacks in the same order: buff, hit, damage, then the kill callbacks if HP falls below zero, then the recursion. I leave that strict comparison for the kill effects as it stands, since changing when they fire is a separate question.

The tempting small fix is to call DoChainAttack from the dead branch. It does not fit, because that method does two jobs at once: it multiplies damage and modifier by the retention factor and it launches the jump. Going through it again would turn 72 into 51.84 for a hit that never happened. Undoing that by dividing first would be ugly and would break for a retention of zero.

So I separate the two jobs. DoChainAttack keeps the end-of-chain check, records the current target and applies the reduction exactly once. A second step, LaunchJump, receives values that are already reduced, finds a target and starts the visual. A normal jump enters through DoChainAttack, while a redirected one enters LaunchJump directly with the damage, modifier and count it already had. The rule that a redirect costs nothing then follows from the structure and needs no flag.

The search for the next target becomes its own method, FindNextTarget. I give its parameters the names the search already uses, namely target, actualDistMax and affectedTargets, so the body of the search can stay as it is and the choice of target does not shift. It returns BestTarget or null, and LaunchJump ends the chain quietly on null, as the present code does when nobody is in reach.

The other obstacle is the argument list. DoChainAttack takes thirteen parameters, most of them identical on every jump, and spreading the work over several methods would repeat that list at each call. I gather the constant part in a small private class, ChainRun: the tower, the four callbacks, the retention, the range and the list of used targets. The closure builds a fresh one on every call, so two attacks never share a list. That matches today, where the list defaults to null and is created at the start of each chain. The delay argument stays in the closure's signature for callers, but inside the chain it is only handed from call to call and never used, so I do not carry it further.

The redirect continues from the fallen target, since that is where the bolt has just arrived, and a jump back to the earlier position would look odd. This can let the chain reach a little further from where it began, but each jump is still measured against the same maximum range. There is one Unity trap here: the object may already be destroyed, and reading its position would then probably throw. The interface type does not help, because a plain null comparison on ITarget does not use Unity's overloaded operator. I therefore cast to UnityEngine.Object for the test and fall back to the source of the jump if the fallen object is gone. If both are gone, there is no place left to jump from and the chain ends, as it does now.

I also want certainty that redirects cannot run forever. Each one adds the fallen target to the list of used targets before searching again, so every redirect needs a target that has not been used before. The list is the same one that already keeps the chain from jumping back, so no extra counter is needed. A target in flight is only added once it is hit or found dead, and since one chain has a single jump under way at a time, that is early enough.

The present callback decrements the captured count with --count. I pass count - 1 instead, leaving the captured value alone. For a callback that runs once, the result is the same, and it reads more clearly now that the same variable is also passed unchanged on the redirect path. The check for zero stays an exact comparison, so whatever a negative TargetsCount does today, it keeps doing.

From outside, the class looks the same. CalculateEffects keeps its signature and returns the same kind of delegate, and there are no new serialized fields, so existing assets need no attention. The laser and tesla tower visuals only ask whether a module is a ChainAttack, and that test is unaffected. What players will notice is a second bolt drawn from the spot where a target fell. It goes through the same visual manager call as any other jump, started from inside a hit callback just as the recursion already does.

One thing remains to be checked in the running game: what happens to a unit after death. If dead units are pooled and moved away, their position at callback time is not where they fell, and the redirect would probably find nobody and end the chain. That is no worse than today, but it would hide the benefit. The redirect is a single small method, so using a remembered position later would be easy.

Tests should hold the hit callback back so that the target can be killed between launch and arrival. The main case is B dying in flight with C in reach: C must take 72 rather than 51.84, B must receive no effects, and the chain must still be able to hit three targets in all. Further cases are two targets in a row dying in flight, a fallen target with nobody near, and a destroyed target object where the jump restarts from its source. A plain chain with no deaths in flight should pin the sequence of 72 and then 51.84, together with the order of the callbacks.

@@ -4,7 +4,8 @@
  * range, then returns a closure. Each call of that closure starts DoChainAttack. DoChainAttack
  * picks a nearby living target, scales the damage and hands the hit to the visual manager. The hit
  * callback deals the damage, fires the effects and recurses with one jump fewer, sharing one list
- * of struck targets across the chain.
+ * of struck targets across the chain. If the picked target dies before the hit lands, the jump is
+ * sent on to another target with the same damage and the same number of jumps left.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
     public float OnKillModifier;
     public float AoeOnKillModifier;
 
+    /// <summary>
+    /// Everything that stays the same for all jumps of one chain, and the list of targets the chain
+    /// must not pick again.
+    /// </summary>
+    private class ChainRun
+    {
+        public TowerBase Tower;
+        public Action<TowerBase, ITarget, float, float> OnHit;
+        public Action<TowerBase, ITarget, float> OnHitBuff;
+        public Action<TowerBase, ITarget, float> OnKill;
+        public Action<TowerBase, ITarget, float, float> AOEOnKill;
+        public float DamageDecrease;
+        public float DistanceMax;
+        public readonly List<ITarget> AffectedTargets = new List<ITarget>();
+    }
+
     public override Action<TowerBase, ITarget, float, float, float> CalculateEffects(ModulePrototypeInterLayer[] modules, out List<string> desc, Action<TowerBase, ITarget, float, float> onHit, Action<TowerBase, ITarget, float> onHitBuff, Action<TowerBase, ITarget, float> onKill, Action<TowerBase, ITarget, float, float> aOEOnKill, out List<MTrine<Type, Type, bool>> modRelationships)
 	{
         modRelationships = new List<MTrine<Type, Type, bool>>();
@@ -82,24 +99,40 @@
 
 		Action<TowerBase, ITarget, float, float, float> resultAction = delegate (TowerBase tB, ITarget target, float damage, float delay, float modifier)
 		{
-			DoChainAttack(tB, target, damage, delay, modifier, onHit, onHitBuff, onKill, aOEOnKill, actualDamagePassed, actualDistanceMax, TargetsCount);
+			ChainRun run = new ChainRun
+			{
+				Tower = tB,
+				OnHit = onHit,
+				OnHitBuff = onHitBuff,
+				OnKill = onKill,
+				AOEOnKill = aOEOnKill,
+				DamageDecrease = actualDamagePassed,
+				DistanceMax = actualDistanceMax
+			};
+			DoChainAttack(run, target, damage, modifier, TargetsCount);
 		};
 		return resultAction;
 	}
 
-	private void DoChainAttack(TowerBase tB, ITarget target, float damage, float delay, float modifier,
-		Action<TowerBase, ITarget, float, float> onHit, Action<TowerBase, ITarget, float> onHitBuff, Action<TowerBase, ITarget, float> onKill, Action<TowerBase, ITarget, float, float> aOEOnKill,
-		float damageDecrease, float actualDistMax, int count, List<ITarget> affectedTargets = null)
+	private void DoChainAttack(ChainRun run, ITarget target, float damage, float modifier, int count)
 	{
 		// count is the number of jumps left, and reaching 0 ends the chain.
 		if (count == 0)
 			return;
-		if (affectedTargets == null)
-			affectedTargets = new List<ITarget>();
 
 		// The current target is recorded before the search, so the chain never jumps back to it.
-		affectedTargets.Add(target);
-
+		run.AffectedTargets.Add(target);
+
+		// Damage and modifier shrink on every jump: 100 damage at 0.72 retention becomes 72, then
+		// 51.84. A redirected jump does not pass here again, so it is reduced only once.
+		LaunchJump(run, target, damage * run.DamageDecrease, modifier * run.DamageDecrease, count);
+	}
+
+	/// <summary>
+	/// Returns the most suitable target for a jump from the given one, or null if there is none.
+	/// </summary>
+	private ITarget FindNextTarget(ITarget target, float actualDistMax, List<ITarget> affectedTargets)
+	{
 		Collider[] colliders = Physics.OverlapSphere(target.GlobalPosition, actualDistMax, 512, QueryTriggerInteraction.Ignore);
 		float minimal = float.MaxValue, d;
 		ITarget BestTarget = null;
@@ -125,30 +158,52 @@
 				}
 			}
 		}
-        if (BestTarget == null)
-		{
+		return BestTarget;
+	}
+
+	/// <summary>
+	/// Sends one jump from source. damage and modifier are already reduced for this jump.
+	/// </summary>
+	private void LaunchJump(ChainRun run, ITarget source, float damage, float modifier, int count)
+	{
+		ITarget BestTarget = FindNextTarget(source, run.DistanceMax, run.AffectedTargets);
+		if (BestTarget == null)
 			return;
-		}
-		// Damage and modifier shrink on every jump: 100 damage at 0.72 retention becomes 72, then
-		// 51.84.
-		damage *= damageDecrease;
-		modifier *= damageDecrease;
 
 		// Runs only when the visual manager invokes it. The target may have died by then, so HP is
 		// checked again before any effect.
 		Action OnCollision =  delegate {
             if (BestTarget.HP <= 0)
+            {
+                RedirectJump(run, source, BestTarget, damage, modifier, count);
                 return;
-            onHitBuff?.Invoke(tB, BestTarget, modifier * OnHitBuffModifier);
-            onHit?.Invoke(tB, BestTarget, damage, modifier * OnHitModifier);
-            (BestTarget as UnitTarget).TakeDamage(damage, DamageType.NORMAL, tB.MyElement, tB.MyAttackers[0] as ModuleAttacker);
+            }
+            run.OnHitBuff?.Invoke(run.Tower, BestTarget, modifier * OnHitBuffModifier);
+            run.OnHit?.Invoke(run.Tower, BestTarget, damage, modifier * OnHitModifier);
+            (BestTarget as UnitTarget).TakeDamage(damage, DamageType.NORMAL, run.Tower.MyElement, run.Tower.MyAttackers[0] as ModuleAttacker);
             if (BestTarget.HP < 0)
             {
-                onKill?.Invoke(tB, BestTarget, modifier * OnKillModifier);
-                aOEOnKill?.Invoke(tB, BestTarget, 1, modifier * AoeOnKillModifier);
+                run.OnKill?.Invoke(run.Tower, BestTarget, modifier * OnKillModifier);
+                run.AOEOnKill?.Invoke(run.Tower, BestTarget, 1, modifier * AoeOnKillModifier);
             }
-            DoChainAttack(tB, BestTarget, damage, delay, modifier, onHit, onHitBuff, onKill, aOEOnKill, damageDecrease, actualDistMax, --count, affectedTargets);
+            DoChainAttack(run, BestTarget, damage, modifier, count - 1);
         };
-		EffectsVisualManager.Link.DrawAdditionalAttack(tB.MyElement, tB.MyTowerType.ToString(), OnCollision, target, 0, new ITarget[] { BestTarget });
+		EffectsVisualManager.Link.DrawAdditionalAttack(run.Tower.MyElement, run.Tower.MyTowerType.ToString(), OnCollision, source, 0, new ITarget[] { BestTarget });
+	}
+
+	/// <summary>
+	/// Sends a jump on when its target died before the hit. No jump is spent and the damage is not
+	/// reduced again.
+	/// </summary>
+	private void RedirectJump(ChainRun run, ITarget source, ITarget fallen, float damage, float modifier, int count)
+	{
+		// Every redirect rules out one more target, so the same one is never tried twice.
+		run.AffectedTargets.Add(fallen);
+
+		// The jump goes on from the fallen target, or from its source if the fallen object is
+		// already destroyed. The casts are needed for Unity's own null comparison.
+		ITarget start = (fallen as UnityEngine.Object) != null ? fallen : source;
+		if ((start as UnityEngine.Object) != null)
+			LaunchJump(run, start, damage, modifier, count);
 	}
 }
